The access dialog has separate tabs for users and groups, and neither tab title says whether anyone is denied the status. An administrator has to open each tab and scan the list for unticked boxes, and can miss restrictions on the other tab. Each title should show how many of its listed entries are denied, stay current as access changes, and read as today when nobody is.

The two tab titles are built once, during the first-load setup, from the user term and the word "Group", so they are fixed text. The method that fills the access lists binds the groups to dgGrpList and then ends without touching the titles. Everything the dialog knows about denials is therefore visible only row by row, inside whichever tab is open. A status restricted through a single group looks unrestricted to someone who only looks at the user tab.

The end of the list-filling method is the right moment to refresh the titles. By then both data sets are loaded, and so are htUser and htUserGrp, which hold the denied names. The method probably runs both when the dialog opens and after a box is toggled, so the numbers should follow each change without extra calls in the handlers. I also want the title wording in one place, so the first-load setup goes through the same helper with two zeros instead of keeping its own copy of the strings.

The simplest number would be the size of each map, but that can mislead. A deny row may name a user who is no longer in the user list, and the title would then promise an unticked box that nobody can find. I count the listed rows whose name is in the map instead. With users agent1, agent2 and agent3 listed, and agent2 and a departed agent9 in the map, the map size is 2 but the title should say 1. The name is looked up exactly as the row gives it, without trimming, because the number should agree with the checkboxes, which probably use the raw name too.

With a user term of "Agent" and that data, the first tab reads "Select Agent" under the present lines and "Select Agent (1 denied)" under the new ones. If no listed group is denied, the second tab reads "Select Agent Group" both before and after. I leave out the suffix at zero so an unrestricted status stays quiet and the first-load titles do not change. A missing data set or one without tables counts as zero, so the count adds no new failure ahead of whatever the grids do with such data. A row with an empty name looks up an empty key, which should not be in the map, since blank names are probably skipped when it is filled.

A test should pin down four things: no suffix at zero, a denied name absent from the list not being counted, users and groups counted independently, and the number moving by one when a box is toggled. It is also worth opening a restricted status and then an unrestricted one, to confirm that the old suffix disappears; it should, because both titles are written whole each time. If the lists refresh through a partial postback, it still has to be checked that the tab headers are part of the refreshed area.

@@ -72,8 +72,7 @@
         dialogSelUserAccess.WindowState = DialogWindowState.Hidden;
         dialogMsg.WindowState = DialogWindowState.Hidden;
 
-        tabAccess.Tabs[0].Text = "Select " + Application["appuserterm"];
-        tabAccess.Tabs[1].Text = "Select " + Application["appuserterm"] + " Group";
+        SetAccessTabText(0, 0);
 
         // The empty-rows label is looked up by id and only relabelled when the template contains
         // it.
@@ -625,6 +624,39 @@
         CreateGrpColumns(strStatusId);
         dgGrpList.DataSource = objDs2;
         dgGrpList.DataBind();
+
+        SetAccessTabText(CountDenied(objDs, "sys_username", htUser), CountDenied(objDs2, "sys_analgroup", htUserGrp));
+    }
+
+    /// <summary>
+    /// Titles the user and group tabs of the access dialog, each followed by its number of denied
+    /// entries, e.g. "Select Agent (2 denied)"; a count of 0 adds nothing.
+    /// </summary>
+    private void SetAccessTabText(int iUsers, int iGroups)
+    {
+        string strTerm = "Select " + Application["appuserterm"];
+        tabAccess.Tabs[0].Text = strTerm + (iUsers > 0 ? " (" + iUsers.ToString() + " denied)" : "");
+        tabAccess.Tabs[1].Text = strTerm + " Group" + (iGroups > 0 ? " (" + iGroups.ToString() + " denied)" : "");
+    }
+
+    /// <summary>
+    /// Counts the listed rows whose name is in the deny map. Denied names that are no longer listed
+    /// have no checkbox and are not counted.
+    /// </summary>
+    private int CountDenied(DataSet objDs, string strColumn, Hashtable htDeny)
+    {
+        int iCount = 0;
+        if ((objDs != null) && (objDs.Tables.Count > 0))
+        {
+            foreach (DataRow dr in objDs.Tables[0].Rows)
+            {
+                if (htDeny[dr[strColumn].ToString()] != null)
+                {
+                    iCount++;
+                }
+            }
+        }
+        return iCount;
     }
 
     /// <summary>
